The generated programming report is one flat run of events in whatever order the system hands over the code items. In a project with many rooms, someone checking a single room has to read the whole text to collect its programming.

Please let callers ask, before generating, for a report divided into sections by location. Sections should follow the project's own order, keep apart rooms that share a name, and put programming that belongs to no location in a final section. It must be off by default, with today's report text and the programming details unchanged.

The report text is produced at the end of GetProgramming, where m_final is simply whatever TreeViewToString makes of m_treeview. The nodes in that tree are appended by HandleCodeItem, one root node per code item, in the order the code items are handled. Nothing about where an event comes from influences its position, so the Kitchen's entries end up scattered among everybody else's.

The information needed to do better is already being walked. FillOutDeviceToNameHash goes through sites, buildings, floors and rooms, and through the devices of each room. What it keeps, though, is thin: RoomDeviceIdToRoomNameHT maps a location ID to a bare name, and DeviceIdToRoomHT maps a device ID to its room's name. Neither says which floor a room is on, and a Hashtable has no dependable order to lay sections out in.

The cheapest idea would be to group by the name held in DeviceIdToRoomHT. I reject it because names are not unique. Two floors can each have a Bathroom, and both sets of programming would land under one heading with no way to tell them apart. For a report somebody uses to check rooms one at a time, that is worse than no grouping at all.

So I group by location ID and build a heading that spells out the path, such as site, building, floor and room joined by " / ". That takes two more tables, DeviceIdToLocationIdHT and LocationIdToHeadingHT, plus a list, m_locationOrder, that records locations as the hierarchy is walked. The list gives the sections the project's own order instead of the order in which events happen to turn up.

Filling these tables must not introduce a failure in the default mode, since the walk runs whether or not grouping is wanted. Hashtable.Add throws on a repeated key, so I place each new Add directly after the existing Add that uses the same key. A repeated location or device ID therefore already stops at the existing line, and the new ones never become the first to object. The new tables also have to be cleared next to the old ones at the start of a run, otherwise a second run would throw on the first site.

Each root node needs to remember its location. TreeNode has a Tag property meant for this sort of thing, so HandleCodeItem stores the location ID there just before adding the node to the tree. That avoids a parallel list that would have to stay in step with m_treeview.Nodes, and it leaves the node's Text alone.

Working out that ID has three cases. A device found in a room gets the room's ID. An event source that is itself a site, building, floor or room gets its own ID, so an event raised by the Kitchen sits beside the events of the Kitchen's devices. Anything else, which probably covers agents and project-level events, gets null and goes to a closing section headed "No Location".

Another design would be to put the location nodes into m_treeview itself, with the code items as children. The existing conversion would then indent them for free. But TreeViewToString also fills ProgrammingDetails, which takes its entries from the root nodes, so location nodes at the root would turn every detail entry into a whole room. I keep the tree's shape as it is and write the sections in a separate method.

For the same reason GetProgramming goes on calling TreeViewToString unconditionally, and only afterwards replaces m_final when GroupByLocation is set. This flattens the tree twice in grouped mode. That is a small price for leaving ProgrammingDetails with the same entries in the same order in both modes, and the comment beside the call says why it stays.

Take a project with site Home, building House and floor Main, where Kitchen has ID 12 and holds device 40, and Den has ID 13 and holds device 41. Suppose code items arrive with sources 41, 200, 40 and 12, where 200 is an agent. The present lines give four entries in exactly that order: Den device, agent, Kitchen device, Kitchen itself. With the option on, the report opens with "Home / House / Main / Kitchen" and the entries for 40 and 12, then a blank line and "Home / House / Main / Den" with the entry for 41, then a blank line and "No Location" with the entry for 200. This assumes the floor lists Kitchen before Den. With the option off the text stays the four entries as before.

For the shared name, let Bathroom be ID 21 on Main and ID 31 on Upper, with device 50 in the first and 51 in the second. DeviceIdToRoomHT holds "Bathroom" for both, so grouping on it would produce one section. Under the new lines the nodes carry 21 and 31, and the headings read "Home / House / Main / Bathroom" and "Home / House / Upper / Bathroom".

Within a section the entries keep the order they have in the tree, because each one is appended to its section's text as the nodes are visited. Locations without programming are skipped, so an empty room does not leave a lone heading. I pass a depth of 1 to TreeViewItemToString so that entries sit beneath a heading that starts at the margin. That argument is probably one space per level, which is worth confirming when reading the first grouped report. A Tag that no longer matches a known location also falls into the last section, so no entry can vanish from the report.

Two limits are worth stating. Setting GroupByLocation after a run does not reshape a FinalReport that already exists; it takes effect at the next GetProgramming, and the property's comment says so. Also, I see nothing around these places that empties m_treeview between runs, so calling GetProgramming twice on one instance probably repeats entries. That would hold with or without grouping, and correcting it would alter today's result, so I leave it as a separate question.

A test should pin the default first: with the option untouched, FinalReport matches the ungrouped text exactly. With it on, the useful cases are a device and its own room sharing a section, two rooms of the same name staying apart, an agent event landing under "No Location" at the end, and an unprogrammed room producing no heading. One more should set a filter and compare ProgrammingDetails between the two modes, since that is the part a later tidy-up of the double call would most easily break.

@@ -59,6 +59,19 @@
 		/// below do not throw.
 		/// </summary>
 		private Hashtable DeviceIdToSystemItem = new Hashtable();
+		/// <summary>
+		/// Maps each device in a room to that room's ID. Names are not used because two rooms may
+		/// share one.
+		/// </summary>
+		private Hashtable DeviceIdToLocationIdHT = new Hashtable();
+		/// <summary>
+		/// Full path of each site, building, floor and room by ID, e.g. "Home / House / Main / Kitchen".
+		/// </summary>
+		private Hashtable LocationIdToHeadingHT = new Hashtable();
+		/// <summary>
+		/// Location IDs in project order, which is the order of the sections in a grouped report.
+		/// </summary>
+		private ArrayList m_locationOrder = new ArrayList();
 
 		private string ProjectName = string.Empty;
 
@@ -77,6 +90,24 @@
 			set
 			{
 				m_filterItem = value;
+			}
+		}
+
+		private bool m_groupByLocation = false;
+
+		/// <summary>
+		/// When true, FinalReport is divided into one section per location. Takes effect at the
+		/// next GetProgramming; ProgrammingDetails is the same either way.
+		/// </summary>
+		public bool GroupByLocation
+		{
+			get
+			{
+				return m_groupByLocation;
+			}
+			set
+			{
+				m_groupByLocation = value;
 			}
 		}
 
@@ -109,6 +140,9 @@
 			DeviceIdToVariableNameHT.Clear();
 			HardCodedProgrammingEventsToNameHT.Clear();
 			RoomDeviceIdToRoomNameHT.Clear();
+			DeviceIdToLocationIdHT.Clear();
+			LocationIdToHeadingHT.Clear();
+			m_locationOrder.Clear();
 
 			ProjectName = C4System.Instance.SystemRoot.Name;
 
@@ -136,7 +170,13 @@
                 HandleCodeItem(ci);
             }
 
+			// TreeViewToString also fills ProgrammingDetails, so it runs even when the grouped
+			// text replaces its result.
 			m_final = TreeViewToString(m_treeview);
+			if (m_groupByLocation)
+			{
+				m_final = TreeViewToStringByLocation(m_treeview);
+			}
 		}
 
 
@@ -211,15 +251,21 @@
 			foreach (Site site in sites)
 			{
 				RoomDeviceIdToRoomNameHT.Add(site.ID, site.Name);
+				AddLocation(site.ID, site.Name);
 				foreach (Building building in site.Buildings)
 				{
+					string buildingPath = site.Name + " / " + building.Name;
 					RoomDeviceIdToRoomNameHT.Add(building.ID, building.Name);
+					AddLocation(building.ID, buildingPath);
 					foreach (Floor floor in building.Floors)
 					{
+						string floorPath = buildingPath + " / " + floor.Name;
 						RoomDeviceIdToRoomNameHT.Add(floor.ID, floor.Name);
+						AddLocation(floor.ID, floorPath);
 						foreach (Room room in floor.Rooms)
 						{
 							RoomDeviceIdToRoomNameHT.Add(room.ID, room.Name);
+							AddLocation(room.ID, floorPath + " / " + room.Name);
 							DeviceIdToSystemItem.Add(room.ID, room);
 
 							foreach (SystemItem device in room.Devices)
@@ -227,6 +273,7 @@
 								if (device.ID == -1)
 									continue;
 								DeviceIdToRoomHT.Add(device.ID, room.Name);
+								DeviceIdToLocationIdHT.Add(device.ID, room.ID);
 							}
 						}
 					}
@@ -259,6 +306,8 @@
 			tn.Text = progItem.FormattedActionString;
 			GetProgrammingStringFromCodeItemNode(ci, ref tn);
 
+			// Remembered for TreeViewToStringByLocation; null when the source has no location.
+			tn.Tag = GetLocationIdFromDeviceId(DeviceId);
 			m_treeview.Nodes.Add(tn);
 		}
 
@@ -621,6 +670,75 @@
 				Parent.Nodes.Add(New);
 		}
 
+		private void AddLocation(int locationId, string heading)
+		{
+			LocationIdToHeadingHT.Add(locationId, heading);
+			m_locationOrder.Add(locationId);
+		}
+
+		/// <summary>
+		/// Gives the room's ID for a device in a room, the ID itself for a site, building, floor
+		/// or room, and null for anything else.
+		/// </summary>
+		private object GetLocationIdFromDeviceId(int deviceid)
+		{
+			if (DeviceIdToLocationIdHT.ContainsKey(deviceid))
+			{
+				return DeviceIdToLocationIdHT[deviceid];
+			}
+			if (LocationIdToHeadingHT.ContainsKey(deviceid))
+			{
+				return deviceid;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one section per location that has programming, in project order, and then a "No
+		/// Location" section for the rest. Entries keep their tree order within a section.
+		/// </summary>
+		private string TreeViewToStringByLocation(TreeView Tree)
+		{
+			Hashtable sections = new Hashtable();
+			string unplaced = "";
+			foreach (TreeNode node in Tree.Nodes)
+			{
+				string item = TreeViewItemToString(node, 1);
+				if (node.Tag != null && LocationIdToHeadingHT.ContainsKey(node.Tag))
+				{
+					sections[node.Tag] = (sections[node.Tag] as string) + item;
+				}
+				else
+				{
+					unplaced += item;
+				}
+			}
+
+			string Buffer = "";
+			foreach (int locationId in m_locationOrder)
+			{
+				if (sections.ContainsKey(locationId))
+				{
+					Buffer = AppendSection(Buffer, LocationIdToHeadingHT[locationId] as string, sections[locationId] as string);
+				}
+			}
+			if (unplaced.Length > 0)
+			{
+				Buffer = AppendSection(Buffer, "No Location", unplaced);
+			}
+			return Buffer;
+		}
+
+		private static string AppendSection(string report, string heading, string items)
+		{
+			// A blank line separates a section from the one before it.
+			if (report.Length > 0)
+			{
+				report += "\r\n";
+			}
+			return report + heading + "\r\n" + items;
+		}
+
 		private string TreeViewToString(TreeView Tree)
 		{
 			string Buffer = "";
